When an array of sale stakeholders holds the same object in more than one slot, converting it in either direction gives a separate copy for each slot. A value written through one slot of the result then no longer shows in the other, although it would have in the source array, and the two copies can drift apart. The converted array should repeat one object wherever the source array repeats one. Distinct objects must still convert to distinct objects, even if their contents match, and length, order and null slots must stay as they are.

Both array conversions allocate a destination of the source's length and then assign each slot from a fresh call on `source[i]`. Nothing in the loop remembers what an earlier slot held. The single-object conversion builds a new object each time it is called, so an object that sits in two source slots comes out as two unrelated objects. The field values are right at that moment, which makes this easy to miss. What is lost is the fact that both slots are the same stakeholder.

Take a source array of a, null, a, b, where a appears at index 0 and index 2. With the present loop, index 0 gets one copy of a and index 2 gets another, so `ReferenceEquals` on those two result slots is false while it is true on the source. If a caller then sets a new phone on `result[0]`, `result[2]` keeps the old one. With the new loop, index 0 converts a and records the result, index 1 stays null, index 2 finds the recorded result and reuses it, and index 3 converts b. Both slots for a now hold one object, so a write through either shows in both.

The cause lies wholly in the array methods, so that is where I want to solve it. The single-object methods see one stakeholder at a time and have no notion of a surrounding array. Giving them a memory would need state that outlives a call, and then a stakeholder changed between two conversions could come back with old values. A dictionary created inside each array call avoids that: it lives exactly as long as the conversion it serves, and two successive calls on the same array still give independent results.

The key has to be the instance, not its content. I don't want the outcome to depend on how the stakeholder types define equality, now or later. Suppose x and y are two separate objects with identical contents. Today they become two separate results, and that is correct, because the source never tied them together. A lookup that went by content could merge them. So the dictionary gets a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which keeps x and y apart whatever their types do. One comparer over `object` serves both directions, since `IEqualityComparer` is contravariant.

A simpler route is to scan the earlier slots for the same reference before converting. It needs no comparer, but its work grows with the square of the array length, and nothing in these methods limits that length. The framework also has a ready-made reference comparer in newer versions. I don't know that every target of this project includes it, and a few lines of our own remove the question.

Null slots need a little care, because a dictionary does not accept a null key. The loop therefore skips a null item and leaves the slot at the array's default, which is already null, so the result is the same as before. It does mean the array methods no longer depend on the single-object method returning null for null, and the comment that says they do has to go. The description at the top of the file also needs a sentence about repeated objects. A null array still returns null and an empty one still returns an empty one.

Callers can notice one difference: code that relied on getting independent copies from a repeated object will now find them shared. That is the point of the change, and it matches how the source array already behaves, but it's worth checking whether any caller writes to one slot and expects the other to stay put. The single-object conversion also runs once per distinct object instead of once per slot, including its closing call to the two-argument overload.

Tests should cover both directions. An array of a, null, a, b should give the same reference at 0 and 2, null at 1, and a different object at 3. Two separate objects with equal contents should give two different results. Converting the first array across and back should still show the repeat at 0 and 2, and converting one array twice should give results that share nothing.

@@ -4,9 +4,12 @@
  * phone details and their ids are all copied by direct assignment. The two mappings are therefore
  * mirror images that change no value. Each single-object method finishes by passing its filled
  * destination to a two-argument overload on the same source, and the array methods go index by
- * index through the single-object ones.
+ * index through the single-object ones. An object that fills several slots of an array is
+ * converted once, and its one result fills the same slots.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace ZenreTix.Services88.Converters
 {
@@ -15,8 +18,7 @@
         [return: NotNullIfNotNull("source")]
         public static SaleStakeholder? ToServices88(this ZenreTix.CRM.Services.SaleStakeholder? source)
         {
-            // A null stakeholder yields null, and the array methods rely on this to keep null
-            // slots.
+            // A null stakeholder yields null.
             if (source == null)
                 return null;
 
@@ -93,8 +95,20 @@
             // A new array of the same length is filled slot by slot, and null entries stay null at
             // their index.
             var destination = new SaleStakeholder?[source.Length];
+            // Remembers each result for this call only, so a repeated object stays one object.
+            var converted = new Dictionary<ZenreTix.CRM.Services.SaleStakeholder, SaleStakeholder>(InstanceComparer.Instance);
             for (int i = 0; i < source.Length; i++)
-                destination[i] = source[i].ToServices88();
+            {
+                var item = source[i];
+                if (item == null)
+                    continue;
+                if (!converted.TryGetValue(item, out var stakeholder))
+                {
+                    stakeholder = item.ToServices88();
+                    converted.Add(item, stakeholder);
+                }
+                destination[i] = stakeholder;
+            }
             return destination;
         }
 
@@ -107,9 +121,32 @@
             // Reverse array form with the same length and null handling, going through
             // FromServices88.
             var destination = new ZenreTix.CRM.Services.SaleStakeholder?[source.Length];
+            // Repeated objects are kept as one here too.
+            var converted = new Dictionary<SaleStakeholder, ZenreTix.CRM.Services.SaleStakeholder>(InstanceComparer.Instance);
             for (int i = 0; i < source.Length; i++)
-                destination[i] = source[i].FromServices88();
+            {
+                var item = source[i];
+                if (item == null)
+                    continue;
+                if (!converted.TryGetValue(item, out var stakeholder))
+                {
+                    stakeholder = item.FromServices88();
+                    converted.Add(item, stakeholder);
+                }
+                destination[i] = stakeholder;
+            }
             return destination;
+        }
+
+        // Tells stakeholders apart by instance and never by content, so two separate objects with
+        // equal values keep separate results.
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            public static readonly InstanceComparer Instance = new InstanceComparer();
+
+            bool IEqualityComparer<object>.Equals(object? x, object? y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
     }
